A consumer of a retrieved profile cannot tell whether gender, birth date, birth date validity, blood type or primary email came back from the server or was simply never set. A profile without a gender reads as Secrecy, exactly like one whose owner chose Secrecy, and a missing validity mark reads the same as an explicit "not valid". Anyone updating an already known profile may therefore overwrite good data with start values. Let consumers find out, for each of these five values, whether it was actually provided. Existing values, defaults and assignments must keep working unchanged.

The class is a plain carrier: each property has a backing field, and each setter does nothing but store the value. The header comment states the start values: gender starts as Secrecy, the primary email as PersonalEmail, the birth date as null and the BirthDateValid flag as false. Those are sensible things to read when nothing has arrived, but each is also something that can legitimately arrive.

That overlap is the cause of the problem. Once the setter has run, the object keeps the value and forgets that it was given one. A reader who sees Secrecy has no further evidence to consult, because the start value and the assigned value sit in the same field and look identical. The information exists for an instant, at the moment of assignment, and is dropped there.

It matters most when a consumer holds an earlier profile and wants to bring it up to date. Copying every property across is right for values the server returned and wrong for those it left out, since the latter replace something known with a placeholder. Today the only choices are to copy everything or to guess, and guessing by comparing with the default ignores a user who really did switch to Secrecy.

In Provisioning.cs the profile is filled one attribute value at a time, for example with Gender taken from IntStrToEnum and BirthDateValid from a comparison with "1". So an attribute that is absent from the response probably means the matching setter never runs. That makes the setter the natural witness: if it ran, the value was supplied, and the filling code needs no change to benefit.

I therefore give each of the five properties a read-only boolean companion, named after it in the pattern IsGenderSupplied. The setter stores the value as before and then marks the companion's field true. No companion has a setter of its own, so outside code cannot claim that something was supplied without supplying it, and the mark cannot drift away from the assignment it describes.

Making the enum properties nullable would express the same idea in the type, and BirthDate already does so in part. But while assignments would keep compiling, anything that reads Gender as a plain Gender, passes it on as one or uses it in an expression that needs that type would stop compiling or need unwrapping. It would also turn the documented Secrecy start value into null, which is a change of default that consumers may rely on.

Working the answer out on demand, by comparing the current value with the start value, is cheaper still and simply wrong. It would report "not supplied" for a user who explicitly chose Secrecy, which is precisely the case that needs separating. A single set of bit flags covering all five would be correct, but it brings in another public type and a masking step for every reader. BirthDateValid already shows the local habit of a simple boolean next to the value it qualifies, so separate booleans fit better.

Take a response with no gender. Under the present lines Gender reads Secrecy and that is all anyone can learn. Under the new lines Gender still reads Secrecy, and IsGenderSupplied reads false. If the response does carry the Secrecy choice, the setter runs with the same value, Gender again reads Secrecy, but now IsGenderSupplied reads true. The two situations differ for the first time.

The validity flag shows the same thing with a boolean. When the attribute holds "0", the comparison with "1" yields false and the setter stores false; when the attribute is absent, the field is false from the start. Today both read as false. Afterwards BirthDateValid is still false in both, while IsBirthDateValidSupplied is true in the first and false in the second, so a consumer can withdraw a known date in one case and leave it alone in the other.

BirthDate needs a little more care, because its present comment says that null means no date was supplied. With the companion in place that sentence is too strong: a caller may assign null, and that counts as supplying it. I reword the comment to say that null is what it holds until a date is assigned, and that IsBirthDateSupplied separates this from an assigned null. The remark that the value is neither checked against BirthDateValid nor derived from it remains true and stays.

The mark is one-way. Assigning any value, including the start value, turns it true, and nothing turns it back to false. I considered clearing it when null is assigned to BirthDate, but then an assigned null and an untouched property would merge again, which is the very confusion being removed. The two birth date companions are also independent of each other, just as the two values are, because one can arrive without the other.

I leave the text properties out on purpose. They start empty, so in principle an empty string has the same double meaning, but the damage is smaller: an empty string at least announces that there is nothing to show, whereas Secrecy or PersonalEmail poses as a real answer. Since that limit could surprise a reader, the header comment says plainly that text properties have no companion and that an empty string may be either a start value or an assigned one.

One thing still has to be checked on the filling side. PrimaryEmail is assigned from a number that has first been held in a variable, through primaryEmail.ToString(). If that assignment runs even when the attribute is missing or does not parse, IsPrimaryEmailSupplied will be true for a value nobody sent. I expect it sits behind a successful parse, and the same probably holds for the birthDate variable, but both are worth confirming before a consumer leans on those two answers.

A test should start with a fresh instance and pin that all five companions are false while the defaults still read Secrecy, null, false and PersonalEmail. It should then assign each property its own start value and expect only the matching companion to turn true, which catches both a comparison with the default and a setter wired to the wrong field. Assigning null to BirthDate deserves its own case, as does a second assignment, after which the new value must be readable and the companion still true.

@@ -5,6 +5,10 @@
  * property starts empty rather than null; gender starts as Secrecy and the primary email as
  * PersonalEmail. The birth date is nullable and starts null, and the separate BirthDateValid flag
  * starts false. Because the two are set independently, a consumer needs to check both.
+ * The five properties that are not text (gender, birth date, its validity flag, blood type and
+ * primary email) each have a read-only companion named Is...Supplied. It starts false, turns
+ * true when the property is assigned, whatever the value, and never goes back. Text properties
+ * have no companion, so an empty string may be the start value or an assigned one.
  */
 using System;
 
@@ -81,12 +85,29 @@
             set
             {
                 _Gender = value;
-            }
-        }
-
-        /// <summary>
-        /// Null means no date was supplied. This value is not checked against BirthDateValid or
-        /// derived from it.
+                _isGenderSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the Gender setter turns this on. Secrecy with this flag still false is the start
+        /// value; Secrecy with it true was really assigned.
+        /// </summary>
+        private bool _isGenderSupplied;
+        /// <summary>
+        /// 性别是否已提供
+        /// </summary>
+        public bool IsGenderSupplied
+        {
+            get
+            {
+                return _isGenderSupplied;
+            }
+        }
+
+        /// <summary>
+        /// Null until a date is assigned; IsBirthDateSupplied tells that apart from a null that
+        /// was assigned. This value is not checked against BirthDateValid or derived from it.
         /// </summary>
         private DateTime? _BirthDate = null;
         /// <summary>
@@ -101,6 +122,23 @@
             set
             {
                 _BirthDate = value;
+                _isBirthDateSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the BirthDate setter turns this on, and assigning null counts too. It says nothing
+        /// about whether the date is valid; BirthDateValid does that.
+        /// </summary>
+        private bool _isBirthDateSupplied;
+        /// <summary>
+        /// 出生日期是否已提供
+        /// </summary>
+        public bool IsBirthDateSupplied
+        {
+            get
+            {
+                return _isBirthDateSupplied;
             }
         }
 
@@ -121,6 +159,23 @@
             set
             {
                 _birthDateValid = value;
+                _isBirthDateValidSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the BirthDateValid setter turns this on, so an explicit "not valid" can be told
+        /// from a validity flag that was never assigned.
+        /// </summary>
+        private bool _isBirthDateValidSupplied;
+        /// <summary>
+        /// 出生日期有效标志是否已提供
+        /// </summary>
+        public bool IsBirthDateValidSupplied
+        {
+            get
+            {
+                return _isBirthDateValidSupplied;
             }
         }
 
@@ -158,6 +213,23 @@
             set
             {
                 _BloodType = value;
+                _isBloodTypeSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the BloodType setter turns this on. While it is false, BloodType is just the
+        /// enum's zero value and not an answer.
+        /// </summary>
+        private bool _isBloodTypeSupplied;
+        /// <summary>
+        /// 血型是否已提供
+        /// </summary>
+        public bool IsBloodTypeSupplied
+        {
+            get
+            {
+                return _isBloodTypeSupplied;
             }
         }
 
@@ -297,6 +369,23 @@
             set
             {
                 _PrimaryEmail = value;
+                _isPrimaryEmailSupplied = true;
+            }
+        }
+
+        /// <summary>
+        /// Only the PrimaryEmail setter turns this on. While it is false, PersonalEmail is the
+        /// start value and not a choice that was made.
+        /// </summary>
+        private bool _isPrimaryEmailSupplied;
+        /// <summary>
+        /// 主要EMail是否已提供
+        /// </summary>
+        public bool IsPrimaryEmailSupplied
+        {
+            get
+            {
+                return _isPrimaryEmailSupplied;
             }
         }
 
